The menu highlighter does all of its work again on every frame, even when nothing has changed. Each frame it rewrites the colour block of every button, looks up each button's position in the array by a linear search, and re-selects the highlighted button. The cost grows with the square of the number of buttons and is paid forever while the menu is open.

The colours should only be touched when the highlighted button actually changes. The steady-state frame should do almost nothing. Behaviour must stay exactly the same:
- the highlighted button looks selected and the others show their starting colours;
- focus is pulled back to the highlighted button if it goes elsewhere;
- navigation wraps at both ends.

Right now `Update` ends with `KeepButtonSelected` on every frame. That method loops over all buttons and calls `SetButtonState(buttons[i], i == selectedIndex)`. For each button, `SetButtonState` copies the `ColorBlock`, decides the normal colour and assigns the block back through `button.colors`. For unselected buttons it finds the starting colour with `System.Array.IndexOf(buttons, button)`, which is a linear scan done inside a loop over the same array. For the selected button it also calls `button.Select()`.

None of this is needed on a frame where `selectedIndex` is unchanged, and that is nearly every frame. The colours only need to change at two moments: when `Start` first highlights a button, and when `Navigate` moves the highlight. The loop exists only to restore the button that just lost the highlight, and it rewrites all the others just in case.

My plan is to remember which button currently carries the selected colour, in a new `highlightedIndex` field starting at -1. A small `ApplyHighlight(int index)` method then does the recolouring:
- If the index is already highlighted, it returns at once.
- Otherwise it restores the previously highlighted button (if there is one) to its starting colour, paints the new one, and records the index.

Both `SelectButton` and `KeepButtonSelected` go through it. `KeepButtonSelected` turns into a cheap check, and `Navigate` still gets its recolouring through `SelectButton`. `SetButtonState` changes to take the index instead of the `Button`, so `normalColors[index]` replaces the `IndexOf` search. It is private, so no caller outside the class is affected.

I thought about keeping the loop and only removing `IndexOf`. That would still write every colour block each frame, which is the main waste. Comparing each button's current `normalColor` before writing would be cheaper, but it still visits every button. It would also be fragile when a button's starting colour equals its selected colour. Tracking the highlighted index fits the data, because exactly one button is ever highlighted.

Focus needs care. Today `button.Select()` runs every frame for the highlighted button. In practice that pulls focus back not only when it is null, but also when something else took it. The explicit null check only covered clicking on empty space. So instead of only checking for null, `KeepButtonSelected` will compare `currentSelectedGameObject` with the highlighted button's game object, and call `SetSelectedGameObject` whenever they differ. The `Select()` call inside `SetButtonState` then becomes redundant and goes away. I will rewrite the comment there so it says the focus is handled elsewhere, and adjust the comment about clicking empty space so it also covers focus moving to another object. Because `KeepButtonSelected` now reads `buttons[selectedIndex]` on every frame, I will add an early return for an empty array, so an empty menu does nothing each frame instead of indexing out of range.

Here is an example with three buttons and `selectedIndex` at 1 on an idle frame. Today that frame makes three colour-block copies and three assignments. The `IndexOf` scans run only for buttons 0 and 2 and cost one and three comparisons, four in total, plus one `Select()`. With the new code it is one reference comparison, and then `ApplyHighlight(1)` returns immediately because `highlightedIndex` is already 1. When the down key moves the selection to 2, `SelectButton(2)` sets the focus. `ApplyHighlight(2)` restores button 1 to `normalColors[1]` and gives button 2 its `selectedColor` as normal colour. The end state within the frame is the same as the old full sweep produced.

Some edge cases:
- The first call from `Start` has `highlightedIndex` at -1, so nothing is restored and only the initial button is painted. That matches the present behaviour, since the other buttons already show their starting colours.
- If outside code rewrites a button's `colors` at run time, the old loop would have overwritten it on the next frame and the new code will not. Nothing in the program appears to rely on that.
- Navigation still wraps with the same modulo expression, and `OnDeselect(null)` stays as it is.

A test should assign white as the normal colour and yellow as the selected colour to three buttons, run `Start`, and simulate navigation up and down, including wrapping from the first to the last button. After each step it should assert that only the highlighted button's `normalColor` is yellow and the rest are white. That is what the existing menu test already expects. A second case should set focus to another button and check that one update brings focus back to the highlighted button.

@@ -11,6 +11,7 @@
     public Button[] buttons; // Liste des boutons à gérer
     private int selectedIndex ; // Index du bouton sélectionné (par défaut le premier)
     private Color[] normalColors; // Couleurs normales des boutons au démarrage
+    private int highlightedIndex = -1; // Index du bouton qui porte actuellement la couleur de sélection
 
     private void Start()
     {
@@ -60,34 +61,56 @@
         EventSystem.current.SetSelectedGameObject(buttons[index].gameObject);
 
         // Ajoute l'état visuel du bouton sélectionné
-        SetButtonState(buttons[index], true);
+        ApplyHighlight(index);
     }
 
     private void KeepButtonSelected()
     {
-        // Si aucun bouton n'a le focus, redonner le focus au bouton sélectionné
-        if (EventSystem.current.currentSelectedGameObject == null)
+        if (buttons.Length == 0)
         {
-            // Clicking empty space clears the focus; this puts it back so keyboard navigation
-            // keeps working.
-            EventSystem.current.SetSelectedGameObject(buttons[selectedIndex].gameObject);
+            return;
         }
 
-        // Parcourt les boutons pour appliquer ou supprimer l'état visuel
-        for (int i = 0; i < buttons.Length; i++)
+        GameObject selectedObject = buttons[selectedIndex].gameObject;
+
+        // Si le bouton sélectionné n'a plus le focus, le lui redonner
+        if (EventSystem.current.currentSelectedGameObject != selectedObject)
         {
-            SetButtonState(buttons[i], i == selectedIndex);
+            // Clicking empty space clears the focus and clicking elsewhere moves it; this puts it
+            // back so keyboard navigation keeps working.
+            EventSystem.current.SetSelectedGameObject(selectedObject);
         }
+
+        // Les couleurs ne sont réécrites que lorsque la sélection change
+        ApplyHighlight(selectedIndex);
+    }
+
+    private void ApplyHighlight(int index)
+    {
+        if (highlightedIndex == index)
+        {
+            return;
+        }
+
+        // Rend la couleur de départ à l'ancien bouton seulement
+        if (highlightedIndex >= 0)
+        {
+            SetButtonState(highlightedIndex, false);
+        }
+
+        SetButtonState(index, true);
+        highlightedIndex = index;
     }
 
 
-    private void SetButtonState(Button button, bool isSelected)
+    private void SetButtonState(int index, bool isSelected)
     {
+        Button button = buttons[index];
         var colors = button.colors;
 
        if (isSelected) // Bouton actuellement sélectionné
         {
-            button.Select();
+            // Le focus est géré par SelectButton et KeepButtonSelected.
             
             // Copying selectedColor into normalColor keeps the button looking selected even when
             // focus elsewhere drops the Selected state.
@@ -99,7 +122,7 @@
         {
             
             
-            colors.normalColor = normalColors[System.Array.IndexOf(buttons, button)]; // Rend la couleur normale de départ
+            colors.normalColor = normalColors[index]; // Rend la couleur normale de départ
         }
 
         button.colors = colors;
